Both spiral shortcuts, for Transform and for Rigidbody, carry their own copy of the same option assignments, held together only by a comment asking maintainers to keep them in step. Have the options applied in one place so the two cannot drift apart, with no change for callers.

Each DOSpiral overload builds its tween and then writes mode, speed, frequency, depth and snapping into t.plugOptions, one line per option. The five lines are identical in both, because the tween type is the same: TweenerCore<Vector3, Vector3, SpiralOptions>. The Rigidbody version even says that its option order and defaults must follow the Transform version. Adding a sixth option, or changing how one is stored, therefore means two matching changes, and missing one would compile quietly and leave one kind of target behaving differently.

I want a small private method, SetSpiralOptions, that takes the tween and the five values and does the assignments. I pass the tween itself rather than t.plugOptions, because SpiralOptions is probably a struct, in which case a by-value parameter would fill a copy and the tween would keep its old options. I leave the DOTween.To calls alone: the Rigidbody one goes through target.position and target.MovePosition, so the target-specific part is better kept in the overload. Merging whole overloads behind getter and setter parameters would hide that difference for little gain.

Nothing should differ at run time. With speed 2, frequency 5, depth 0.5 and snapping true reaching the assignments, the present lines leave exactly those values in plugOptions, and the helper leaves the same ones, still before the tween is returned. The timing described in the Transform comment holds as well, since the call is synchronous and happens after To() returns. The method is private, so callers gain no new entry point.

The comment in the Rigidbody overload needs rewording: the option order will be shared, but each signature still declares its own defaults, so the reminder should cover only those. The one fresh risk is that speed, frequency and depth are adjacent floats, and swapping two would still compile. A test should call both overloads with distinct values for the three and check each field of plugOptions on the resulting tween.

@@ -52,11 +52,7 @@
                 .SetTarget(target);
             // Options are set after To() returns; the plugin reads them once the tween starts, so
             // values written here in the same frame still apply.
-            t.plugOptions.mode = mode;
-            t.plugOptions.speed = speed;
-            t.plugOptions.frequency = frequency;
-            t.plugOptions.depth = depth;
-            t.plugOptions.snapping = snapping;
+            SetSpiralOptions(t, mode, speed, frequency, depth, snapping);
             return t;
         }
 
@@ -83,14 +79,21 @@
             TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To<Vector3, Vector3, SpiralOptions>(SpiralPlugin.Get(), () => target.position, target.MovePosition,
                 axis.Value, duration)
                 .SetTarget(target);
-            // Same option order and defaults as the Transform overload; keep the two in step when
-            // changing either one.
+            // Same parameter defaults as the Transform overload; keep the two signatures in step
+            // when changing either one.
+            SetSpiralOptions(t, mode, speed, frequency, depth, snapping);
+            return t;
+        }
+
+        // Takes the tween rather than its options, so the values are written to the tween itself.
+        static void SetSpiralOptions(TweenerCore<Vector3, Vector3, SpiralOptions> t,
+            SpiralMode mode, float speed, float frequency, float depth, bool snapping)
+        {
             t.plugOptions.mode = mode;
             t.plugOptions.speed = speed;
             t.plugOptions.frequency = frequency;
             t.plugOptions.depth = depth;
             t.plugOptions.snapping = snapping;
-            return t;
         }
 
         #endregion
